Changing the speaker id, voice or locale code on a SpeakerInfo after it has been bound goes unnoticed, because speaker, voice and language_local_code raise no change notification while the other settable properties do. Anything bound to them, or to SpeakerIndex, which depends on the speaker id, can keep showing the old value. All three should raise PropertyChanged when their value really changes, and a new speaker id should also report SpeakerIndex. Reading SpeakerIndex for an id without a usable number should no longer throw and swallow an exception. Property names, defaults and index results must stay as they are.

The class holds one speaker or voice choice, and its header comment splits the members in two. The speaker id, voice and locale code are plain auto-properties, while the flags are observable through Set with broadcast false. The summary above speaker says the same thing outright: these properties raise no change notification when set. So the gap is a known trait of the present code, but it is an awkward one in a class that derives from ViewModelBase.

It matters because these objects are changed after creation. SpeakerVoiceViewModel assigns CurrentSpeakerInfo.voice from a chosen item, so voice is not something fixed at construction. Whatever is bound to that property at that moment hears nothing and keeps the value it read first. Whether a view binds to voice today still has to be checked, but the model should not be the reason such a binding fails.

SpeakerIndex has the same problem one step removed. It has no setter and works its number out from speaker each time it is read, so the value itself is never stale. What is missing is any signal that it should be read again. If an object goes from "speaker1" to "speaker2", a fresh read gives 2 instead of 1, yet a bound element has no cause to make that read. Making only speaker observable would leave this half of the problem in place, so its setter has to report both names.

I give each of the three properties a backing field and route its setter through Set with broadcast false, which is what the header describes for the observable members. That keeps the messenger out of it: only PropertyChanged is raised. The fields start as empty strings, just as the auto-properties do now. The public names stay speaker, voice and language_local_code, so object initializers and plain reads and writes elsewhere keep compiling. The fields need names of their own, because a lowercase property name already takes the obvious one.

Set returns whether the value really changed, and I use that in the speaker setter to decide whether to raise SpeakerIndex. Assigning "speaker1" over "speaker1" therefore raises nothing at all. Going from "speaker1" to "speaker2" raises speaker first and SpeakerIndex second. By the time the first handler runs the backing field already holds the new id, so a handler that reads SpeakerIndex during the speaker notification already gets 2.

I consider storing the index in a field and updating it from the setter. That saves a small parse on each read, but it creates a moment in which one of the two values is new and the other old, whichever is written first. Computing the index from the id on demand has no such moment, and parsing a short string is cheap. I also leave out a check on whether the index itself changed. Moving from "speakerA" to "speakerB" reports SpeakerIndex although it is 0 both times, which costs one redundant read and does no harm.

The getter deserves attention in the same step, because notifications will probably lead to more reads of it. Today it calls int.Parse inside a try with an empty catch for Exception. For "speakerA" the text contains "speaker", the remainder is "A", int.Parse throws, the catch discards it and the result is 0. Each read of such an id pays for an exception, and the empty catch would hide any other fault just as quietly. A null speaker takes the same road, because calling Contains on it throws inside the try.

I move the parsing into a small private helper that tests for null, looks for "speaker" and uses int.TryParse on what remains. For "speaker3" both forms strip the text, parse "3" and return 3. For "speakerA" the new form gets false from TryParse, which leaves the out value at 0, so the answer is still 0 without anything being thrown. A null id, an empty one and one without "speaker" in it all skip the parse and return 0 as well.

The less obvious inputs have to agree too. A bare "speaker" leaves an empty remainder, which int.Parse rejects and TryParse turns into 0. A number too large for an int overflows in the old form and is caught, while TryParse reports failure, so both give 0. The two methods accept the same integer format by default, including surrounding spaces and a leading sign. I also keep the loose matching: Contains and Replace work anywhere in the text, so "my speaker" is still handled as it is now. Tightening that to a prefix would change results, and nothing here calls for it.

The visible effect for the rest of the program is the extra PropertyChanged events. A handler attached to a SpeakerInfo that reacts to every property name without looking at it will now also run for speaker, voice, language_local_code and SpeakerIndex. I expect that to be harmless, but any such handler should be checked once. Code that builds an object through an initializer, as VideoTranslateViewModel does, sees no difference, since nobody can have subscribed before the initializer finishes.

Three comments become false and have to move with the code. The header may no longer call the three members plain auto-properties, the summary on speaker may no longer say that it is silent, and the summary on SpeakerIndex may no longer describe a throw inside a try. I rewrite them to say what holds afterwards, including the link between speaker and SpeakerIndex, since that dependency is what the next person to touch the setter needs to know.

A test should subscribe to PropertyChanged and record names. Setting voice to a new value should record voice once, and setting it again to the same value should add nothing; language_local_code should behave alike. Setting speaker to "speaker3" on a new object should record speaker and then SpeakerIndex, with the index reading 3. A second group should pin the index for "speakerA", "speaker", an empty string, null and an oversized number, all 0, so that the move away from int.Parse is held to the results it has today.

@@ -1,8 +1,9 @@
 /*
- * Holds one speaker or voice choice. The speaker id, voice and locale code are plain
- * auto-properties, and there are observable flags for selection, editing, deletion, adding and
- * ordering. Each observable setter calls Set with broadcast false, so only PropertyChanged is
- * raised. ToString returns Title for display.
+ * Holds one speaker or voice choice. Every settable property is observable: the speaker id, voice,
+ * locale code, volume and title, and the values for selection, editing, deletion, adding and
+ * ordering. Each setter calls Set with broadcast false, so only PropertyChanged is raised. A
+ * changed speaker id also reports SpeakerIndex, which is worked out from it. ToString returns
+ * Title for display.
  */
 using Zenvitor.LightEditorPro.Helpers;
 using Zenvitor.LightEditorPro.Models;
@@ -15,37 +16,50 @@
 {
     public class SpeakerInfo : ViewModelBase
     {
-        /// <summary>
-        /// These plain auto-properties raise no change notification when set, unlike the properties
-        /// below.
-        /// </summary>
-        public string speaker { get; set; } = "";
-        public string voice { get; set; } = "";
-        private int volume = 100;
-        public string language_local_code { get; set; } = "";
+        private string speakerId = "";
+        private string voiceName = "";
+        private string localeCode = "";
 
         /// <summary>
-        /// Parses the number left after removing the text "speaker", so "speaker3" gives 3. Text
-        /// without "speaker", or with a non-integer remainder such as "speakerA", yields 0. A null
-        /// speaker throws inside the try and also yields 0.
+        /// Id of the speaker, such as "speaker3". SpeakerIndex is worked out from it, so a changed
+        /// id raises PropertyChanged for both properties.
+        /// </summary>
+        public string speaker
+        {
+            get { return speakerId; }
+            set
+            {
+                if (Set(ref speakerId, value, false))
+                {
+                    RaisePropertyChanged(nameof(SpeakerIndex));
+                }
+            }
+        }
+
+        public string voice
+        {
+            get { return voiceName; }
+            set { Set(ref voiceName, value, false); }
+        }
+
+        private int volume = 100;
+
+        public string language_local_code
+        {
+            get { return localeCode; }
+            set { Set(ref localeCode, value, false); }
+        }
+
+        /// <summary>
+        /// Number held in the speaker id, so "speaker3" gives 3, or 0 when the id has no usable
+        /// number. It is read from the current id each time, and the speaker setter raises
+        /// PropertyChanged for it.
         /// </summary>
         public int SpeakerIndex
         {
             get
             {
-                int speakerIndex = 0;
-                try
-                {
-                    if (speaker.Contains("speaker"))
-                    {
-                        speakerIndex = int.Parse(speaker.Replace("speaker", ""));
-                    }
-                }
-                catch(Exception)
-                {
-
-                }
-                return speakerIndex;
+                return ParseSpeakerIndex(speakerId);
             }
         }
 
@@ -110,5 +124,20 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Parses the number left after removing the text "speaker". A null id, an id without
+        /// "speaker", and a remainder that is not an integer, such as in "speakerA", all yield 0.
+        /// </summary>
+        private static int ParseSpeakerIndex(string id)
+        {
+            int index = 0;
+            if (id != null && id.Contains("speaker"))
+            {
+                // TryParse leaves index at 0 when the remainder is not a valid int
+                int.TryParse(id.Replace("speaker", ""), out index);
+            }
+            return index;
+        }
     }
 }
